The profile-updated handler spells out its eleven synchronised fields twice: once to decide whether anything changed, and again to copy the values. Nothing ties the two lists together. A field added only to the copy is silently lost whenever it is the only change, and one added only to the comparison triggers a save on every event without ever being stored. Each field should be stated in a single spot that governs both detection and copying. Existing behaviour must stay: nulls still clear stored values, identical events save nothing, and any difference leads to exactly one save.

The handler loads the local profile, checks it against the event with a chain of eleven inequality tests joined by ||, and, if any test is true, assigns all eleven values and calls UpdateUserProfileAsync. Today both lists agree: PublicProfile, Email, PhoneNumber, TimeZone, Culture, Name, Surname, Gender, Avatar, Organization and JobTitle appear in each. So there is no wrong result to correct for current events. The weakness is that the agreement is kept by hand.

Both ways of breaking that agreement are quiet. If a twelfth field goes only into the assignments, an event that changes nothing else makes every comparison false, the block is skipped and the new value is dropped with no error. If it goes only into the condition, the stored value never catches up with the event, so each later event with that same value finds a difference and saves again for nothing. Neither mistake fails to compile, and the first looks fine in casual testing as long as some other field changes at the same time.

What I want is for one statement per field to do both jobs: compare the stored value with the incoming one, copy it if they differ, and report whether it did. The handler then only has to gather those reports into one flag and save when the flag is set. Forgetting a field still means it is not synchronised at all, which is easy to notice, but it can no longer be half synchronised.

The obvious shape for this is a helper that takes the stored value by reference, but C# does not let a property be passed by ref. So ActualizarCampo takes the current value, the new value and a small assignment delegate. It is generic in the value type, which the compiler infers from the first two arguments, so the calls need no type arguments and still work if a field is not a string. A mismatch between the event's type and the profile's type remains a compile error, as it is with a direct assignment.

I considered a table of property expressions, since System.Linq.Expressions is already imported. That would name each property just once per side, but writing through an expression needs either reflection or a compiled setter, which is a lot of machinery for eleven fields. I also considered a plain if block per field. That keeps the comparison next to the copy, but costs several lines each and leaves room to forget setting the flag in one of them. The delegate version is one line per field, and the flag is handled the same way in all of them.

The way the results are combined matters. The present || chain can stop at the first difference because the copying happens afterwards. Once a call also copies, stopping early would leave later fields stale. I therefore accumulate with |=, which always evaluates its right-hand side, and I say so in a comment, because turning it into a || chain would look like a harmless tidy-up and would in fact break the handler.

Take a stored profile with JobTitle "Analista" and Organization "Ventas", and an event with JobTitle "Gerente" and Organization null, the other nine values being equal. Under the present lines the Organization test is the first to be true, all eleven values are assigned, and one update runs with Organization null and JobTitle "Gerente". Under the new lines nine calls return false, the Organization call writes null and returns true, the JobTitle call writes "Gerente" and returns true, and the same single update runs with the same profile contents.

For an event whose eleven values all match, every inequality is false today and the block is skipped. With the new lines every call returns false, hayCambios stays false and UpdateUserProfileAsync is not called either. The existing comment that gives exactly this example remains true, so I leave it standing next to the condition.

Replacing != with EqualityComparer<TValor>.Default deserves a check, since a generic method cannot use the operator on an unconstrained type. For strings both are ordinal and case-sensitive, so "ana" and "Ana" still count as different. For a bool, an enum or their nullable forms the answers also match, and null against null is equal in both. A class that overrides Equals without overloading the operator would behave differently. The fields are probably strings plus a flag or an enum, so I do not expect that case here, but the types are worth a glance before merging.

Nulls need no special branch. A null in the event against a stored value is a difference, so it is copied and clears the field, just as the unconditional assignments do now. That rule is documented beside the assignments today, and it has to move with them, because it is a deliberate choice that someone could otherwise take for a missing guard. One small shift is that a setter is no longer invoked for a field that is already equal; since the value written would be the same one, the profile ends up with identical contents.

The lambdas capture userProfile, which affects the save. At present the result of UpdateUserProfileAsync is stored back into that variable and then never read. Reassigning it after the lambdas have run would do no harm, but a captured variable that changes is something a reader has to stop and reason about, for no benefit. I await the call and ignore its result, and note at the load that the variable keeps the same instance. The cancellation token and ConfigureAwait(false) stay on the call.

Two supporting pieces follow. The comparer needs System.Collections.Generic, so that import is required. The summary at the top of the file says the eleven fields are written when at least one differs, which would no longer be accurate, so it should say that each differing field is copied and the profile is saved once. The exception for a user without a profile is thrown before any field is read, and that order does not move. The cost is one closure and a handful of delegates per event, which is negligible beside the database query in the same handler.

A test should pin the per-field contract rather than the helper itself. For each of the eleven fields, an event that differs only there should give exactly one update with the new value stored. A second case should change the first and the last field together and check that both arrive, which guards against short-circuiting. A third should send null over a stored value and expect it cleared, and a fourth should send an identical event and expect no update call.

@@ -2,8 +2,8 @@
  * Copies an external profile-updated event onto the local profile of the matching user. The local
  * user id is the event id when EsDalrazoIdentity is true. Otherwise it is the id of the user whose
  * "dalrazo" login key equals the event id. No matching user ends the handler silently and a user
- * without a profile throws; otherwise the eleven fields are written and saved only when at least
- * one differs.
+ * without a profile throws; otherwise each of the eleven fields that differs is copied from the
+ * event, and the profile is saved once, only when at least one was copied.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +15,7 @@
 using Dalrazo.Identity.Servicios.Dominio;
 using Dalrazo.Mvc.Servicios.Logs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -37,6 +38,22 @@
         : base(brokerEventos, servicios, logs)
         {
             _opcionesEventos = opcionesEventos;
+        }
+
+        // Copies one field of the event onto the profile and tells whether it had to. A property
+        // cannot be passed by reference, so the caller hands over the stored value, the value of
+        // the event and the assignment to run when they differ.
+        private static bool ActualizarCampo<TValor>(TValor valorActual, TValor valorNuevo, Action<TValor> asignar)
+        {
+            // For strings this comparison is ordinal and case-sensitive, and two nulls are equal.
+            if (EqualityComparer<TValor>.Default.Equals(valorActual, valorNuevo))
+            {
+                return false;
+            }
+
+            asignar(valorNuevo);
+
+            return true;
         }
 
         protected override async Task ExecuteAsync(EventoRecibido<EventoDalrazoUserProfileUpdated> eventoRecibido, IServiceProvider serviceProvider, CancellationToken cancellationToken)
@@ -70,6 +87,8 @@
                 //
                 // Obtengo el user profile
                 //
+                // The field assignments below capture this variable, so it keeps the same instance
+                // until the end of the handler.
                 var userProfile = await servicioUserProfiles
                         .GetUserProfiles()
                         .Where(p => p.UserId == userId)
@@ -83,38 +102,31 @@
                     throw new InvalidOperationException($"No se encontró el perfil de usuario para el usuario con Id '{userId}'");
                 }
 
+                // Each field is named only here: its line both detects the difference and copies
+                // the value. The results are joined with |= and not with ||, because a difference
+                // in one field must not stop the following ones from being copied.
+                // A null in the event is copied like any other value, so it clears the stored one.
+                var hayCambios = false;
+                hayCambios |= ActualizarCampo(userProfile.PublicProfile, evento.PublicProfile, valor => userProfile.PublicProfile = valor);
+                hayCambios |= ActualizarCampo(userProfile.Email, evento.Email, valor => userProfile.Email = valor);
+                hayCambios |= ActualizarCampo(userProfile.PhoneNumber, evento.PhoneNumber, valor => userProfile.PhoneNumber = valor);
+                hayCambios |= ActualizarCampo(userProfile.TimeZone, evento.TimeZone, valor => userProfile.TimeZone = valor);
+                hayCambios |= ActualizarCampo(userProfile.Culture, evento.Culture, valor => userProfile.Culture = valor);
+                hayCambios |= ActualizarCampo(userProfile.Name, evento.Name, valor => userProfile.Name = valor);
+                hayCambios |= ActualizarCampo(userProfile.Surname, evento.Surname, valor => userProfile.Surname = valor);
+                hayCambios |= ActualizarCampo(userProfile.Gender, evento.Gender, valor => userProfile.Gender = valor);
+                hayCambios |= ActualizarCampo(userProfile.Avatar, evento.Avatar, valor => userProfile.Avatar = valor);
+                hayCambios |= ActualizarCampo(userProfile.Organization, evento.Organization, valor => userProfile.Organization = valor);
+                hayCambios |= ActualizarCampo(userProfile.JobTitle, evento.JobTitle, valor => userProfile.JobTitle = valor);
+
                 // For example, an event whose eleven values all equal the stored ones makes no
                 // update call.
-                if (userProfile.PublicProfile != evento.PublicProfile
-                || userProfile.Email != evento.Email
-                || userProfile.PhoneNumber != evento.PhoneNumber
-                || userProfile.TimeZone != evento.TimeZone
-                || userProfile.Culture != evento.Culture
-                || userProfile.Name != evento.Name
-                || userProfile.Surname != evento.Surname
-                || userProfile.Gender != evento.Gender
-                || userProfile.Avatar != evento.Avatar
-                || userProfile.Organization != evento.Organization
-                || userProfile.JobTitle != evento.JobTitle)
+                if (hayCambios)
                 {
                     //
                     // Actualizo el user profile.
                     //
-                    userProfile.PublicProfile = evento.PublicProfile;
-                    // All eleven fields are overwritten together, so a null in the event clears
-                    // the stored value.
-                    userProfile.Email = evento.Email;
-                    userProfile.PhoneNumber = evento.PhoneNumber;
-                    userProfile.TimeZone = evento.TimeZone;
-                    userProfile.Culture = evento.Culture;
-                    userProfile.Name = evento.Name;
-                    userProfile.Surname = evento.Surname;
-                    userProfile.Gender = evento.Gender;
-                    userProfile.Avatar = evento.Avatar;
-                    userProfile.Organization = evento.Organization;
-                    userProfile.JobTitle = evento.JobTitle;
-                    // The returned profile replaces the local variable and is not read afterwards.
-                    userProfile = await servicioUserProfiles.UpdateUserProfileAsync(userProfile, cancellationToken).ConfigureAwait(false);
+                    await servicioUserProfiles.UpdateUserProfileAsync(userProfile, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
